On a machine with several active network adapters, the network interface utility can tell which interfaces are usable, but not which local IPv4 address shares a subnet with a particular device. A caller that knows a device's address needs to get just the usable local addresses on that device's subnet, and none when nothing matches, so it can pick the right adapter. Existing lookups should behave as they do today.

The existing interface lookup takes everything from GetAllNetworkInterfaces and keeps what passes IsAvailable. That predicate looks at the interface alone, so the answer cannot depend on where the caller wants to connect. With a wired adapter and a wireless one both usable, the caller gets both and has to guess. The opening comment already says a usable interface needs an IPv4 unicast address with a subnet mask, so the data needed to choose is required but never compared with a destination.

I want a separate method that takes the remote address, walks the usable interfaces, flattens their usable addresses and keeps those whose subnet contains the remote one. Building it on the two existing lookups keeps a single definition of usable. I prefer returning addresses to returning interfaces, because the local address is what a socket is bound to. I also avoid adding an overload of an existing method: a new name leaves current calls, including any that pass a method as a delegate, resolving as before. The result is filtered on enumeration, in line with the lookup beside it.

The comparison masks each byte of both addresses and requires all of them to agree. Suppose the machine has 192.168.1.20 with mask 255.255.255.0 and 10.0.0.5 with mask 255.0.0.0, on two interfaces that are up. Today the lookup yields both interfaces whatever the target is. Asking the new method about 192.168.1.77 yields only 192.168.1.20, and asking about 172.16.0.9 yields nothing. Masks that do not end on a byte boundary work as well: with 192.168.1.20 and 255.255.255.128, a remote 192.168.1.200 is rejected, since the last byte masks to 0 on one side and 128 on the other.

Some inputs need a deliberate answer. An IPv6 remote address has no meaning against an IPv4 mask, so it matches nothing, and that includes IPv4-mapped ones, which still report the IPv6 family. The subnet check is public like the other checks, so it asks IsAvailable about the local address first and does not trust the caller to have filtered it. Two adapters on one subnet both come back, and the caller still decides between them. A mask of 0.0.0.0 would match every IPv4 target, which is what such a mask says. An empty result means no direct neighbour, not that the device is unreachable, as a router may still lead there.

The only supporting changes are the System.Net import for IPAddress and a sentence in the opening comment. Tests should aim at the subnet check with a small stand-in subclass of UnicastIPAddressInformation, provided the test project can reach the internal class, which has to be checked. They should pin the 255.255.255.0 match, the 255.255.255.128 rejection and the IPv6 remote case. The machine-wide method depends on real adapters, so there I would only assert that asking for one of the machine's own usable addresses returns that address among the results.

@@ -2,10 +2,11 @@
  * Filters the machine's network interfaces down to usable ones. An interface counts only if it is
  * not loopback, is operationally up, and has at least one IPv4 unicast address with a subnet mask.
  * The interface check reuses the address filter, so both methods agree on what a usable address
- * is.
+ * is. Usable addresses can also be narrowed to those whose subnet contains a given remote address.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -25,6 +26,37 @@
             // The interface list is fetched now, but the filter runs only when the result is
             // enumerated.
             return NetworkInterface.GetAllNetworkInterfaces().Where(netif => IsAvailable(netif));
+        }
+
+        /// <summary>
+        /// 指定されたアドレスと同じサブネットにある有効なIPアドレスを取得する
+        /// </summary>
+        /// <param name="remoteAddress">接続先のIPv4アドレス</param>
+        /// <returns>同じサブネットにある有効なIPアドレス</returns>
+        public static IEnumerable<UnicastIPAddressInformation> GetUnicastIPAddressesInSubnetOf(IPAddress remoteAddress)
+        {
+            return GetAvailableNetworkInterfaces()
+                .SelectMany(netif => GetAvailableUnicastIPAddresses(netif))
+                .Where(unicastAddress => IsInSubnet(unicastAddress, remoteAddress));
+        }
+
+        /// <summary>
+        /// 指定されたアドレスが unicast IP アドレスと同じサブネットにあるかどうかを戻す
+        /// </summary>
+        /// <param name="unicastAddress">unicast IPアドレス</param>
+        /// <param name="remoteAddress">接続先のIPv4アドレス</param>
+        /// <returns>同じサブネットにある場合、 true</returns>
+        public static bool IsInSubnet(UnicastIPAddressInformation unicastAddress, IPAddress remoteAddress)
+        {
+            // The mask is IPv4 only, so addresses of any other family never match.
+            if (!IsAvailable(unicastAddress) || remoteAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            var mask = unicastAddress.IPv4Mask.GetAddressBytes();
+            var local = unicastAddress.Address.GetAddressBytes();
+            var remote = remoteAddress.GetAddressBytes();
+            return !mask.Where((bits, i) => (local[i] & bits) != (remote[i] & bits)).Any();
         }
 
         /// <summary>
